Picking a location from the list is fragile. The tap handler casts the tapped row to a string, but the list is filled with location objects, so a tap most likely throws instead of returning a choice. A double tap can pop the page twice. Clearing the search box after a choice was made can still flip the returned result to Deleted. A tap on a location row should return that location as the saved model. Repeated taps should close the page only once. A delivered choice should stay as it was delivered. A tap without any row should be ignored.

Today TableListItemTapped builds a command. The command posts an async lambda to the main thread, and the lambda starts with `var item = (string)obj.Item;`. That variable is never used. The cast is the first thing that runs. InvMobileLoationData is a `List<InvMobile_Location>`, and the list is probably bound to it. So `obj.Item` is an InvMobile_Location, and a hard cast to string throws InvalidCastException. The throw happens inside an async lambda that nothing awaits, so it probably escapes on the UI thread. Result is never marked Saved, ResultTask is never completed, and the page is never popped.

A null argument has a similar problem. If the command is run with null, `obj.Item` throws a NullReferenceException in the same unawaited place. A tap that carries no row has nothing to pick, so it should simply do nothing.

The third weak spot is repetition. A quick double tap runs the command twice and queues two main-thread callbacks. The second TrySetResult is harmless because it returns false. The second `Navigation.PopAsync()`, however, pops whatever page sits beneath the picker. A single flag set by the first callback closes both holes. The second callback sees the flag and returns before touching Result or navigation. I check the flag inside the posted lambda, not in the command body, because both queued callbacks run one after the other on the main thread. Setting and reading the flag there needs no locking.

The same flag helps SearchText. The setter marks Result as Deleted whenever the text becomes null, empty or whitespace. Result is the very object handed to ResultTask.TrySetResult. If the search bar is cleared after a row was chosen, for example while the page is torn down, the caller's already-delivered result silently becomes Deleted. Once a selection has been delivered, clearing the text should leave Status alone. Before any selection, clearing behaves exactly as now. The related comment has to say so.

For the tapped row itself I use a type test rather than a cast. If the item is an InvMobile_Location, it becomes LocationModel, and Result.Model then carries it. Today's comment says the result carries LocationModel "as it stands, not the tapped row". That was only true because nothing else worked, so the comment has to change. Any other row type, such as a plain string from a different binding, still takes the old path: Saved with the current LocationModel, then a single pop. So a caller that somehow relied on the string form keeps its outcome, just without the risky cast. I considered filtering out non-location rows entirely, but that would turn a working tap into a dead one for any list bound differently.

Init resets the flag before loading. If the view model is reused for another pick, and base.Init probably prepares a fresh result, then an earlier selection must not block the new one or shield the new Result from a later clear. OnClosing and the loading code need nothing new.

Take a tap whose Item is a location with some id. Under the present lines, the string cast throws, Result stays at whatever status it had, and the page stays open. Under the new lines, LocationModel becomes that location, its change notification fires, Result is Saved with it as Model, ResultTask completes, and the page pops once. Now take the same tap twice in quick succession. Today the second callback would pop again if the first had got that far. With the change, the second callback finds the flag set and returns. If SearchText is then set to "", Status stays Saved, where today it would become Deleted.

A test should pin these cases down. It should tap with an InvMobile_Location item and check that Result.Model is that instance and Status is Saved. It should execute the command with null arguments and with a null Item and check that nothing changes. It should run two taps and expect exactly one pop. It should set SearchText to whitespace after a tap and check that Status stays Saved. It should also set SearchText to whitespace before any tap and check that Status still becomes Deleted. Finally, it should call Init again after a selection and check that a new tap is accepted.

@@ -29,6 +29,11 @@
         /// something assigns null through LocationModel.
         /// </summary>
         private InvMobile_Location _locationModel = new InvMobile_Location();
+        /// <summary>
+        /// Set once a tapped item has completed ResultTask, so further taps cannot pop the page a
+        /// second time and later search clears cannot change the delivered result.
+        /// </summary>
+        private bool _selectionCompleted;
 
         public InvMobile_Location LocationModel
         {
@@ -92,8 +97,9 @@
                 _searchText = value;
                 // The whitespace check already covers null and empty, so values such as "" or "
                 // " flag the result as Deleted; typing text again does not undo this, and only an
-                // item tap later sets Saved.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
+                // item tap later sets Saved. Once a tap has delivered the result, clearing the
+                // text no longer changes it.
+                if ((string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value)) && !_selectionCompleted)
                 {                    
                     Result.Status = AddEditResultStatus.Deleted;
                 }
@@ -108,13 +114,29 @@
                 // own instance.
                 return new Command<ItemTappedEventArgs>((obj) =>
                 {
+                    // A tap without a row (null args or a null item) carries nothing to pick.
+                    if (obj?.Item == null)
+                    {
+                        return;
+                    }
                     // Runs on the main thread so the navigation pop happens there whichever thread
                     // raised the tap.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        var item = (string)obj.Item;
+                        // A double tap queues two callbacks; only the first delivers the result
+                        // and pops, so the page beneath is not popped as well.
+                        if (_selectionCompleted)
+                        {
+                            return;
+                        }
+                        _selectionCompleted = true;
+                        // A tapped location row becomes the chosen model; any other row type
+                        // leaves LocationModel as it stands.
+                        if (obj.Item is InvMobile_Location tappedLocation)
+                        {
+                            LocationModel = tappedLocation;
+                        }
                         Result.Status = AddEditResultStatus.Saved;
-                        // Result carries LocationModel as it stands, not the tapped row.
                         Result.Model = LocationModel;
                         // ResultTask is completed before the pop, so the result is already set by
                         // the time the page leaves the stack.
@@ -143,6 +165,7 @@
         public override async void Init(object args)
         {
             base.Init(args);
+            _selectionCompleted = false;
             await LoadLocaionData();
         }
         private async Task LoadLocaionData()
